The data source cell reports its own current width as its preferred width, so anything that sizes a column from it can never learn how much room the content needs. Shortening also measures the text by different means than the drawing uses, so a value judged to fit can still wrap and lose its last word. The preferred width should be what the icon and the full text need, including the local application entry; a null value keeps reporting the cell width. Text should stay on one line, ending in an ellipsis when too long, and a cell with no room beside the icon should show only the icon.

The preferred width method returns nodeDescription.Bounds.Width, which is the width the cell has at that moment. A question about how wide the cell would like to be is answered with how wide it already is, so a column sized from the answer neither grows for a long value nor shrinks for a short one. The Graphics object that would allow a real measurement is passed in and ignored.

The second weakness sits in the shortening. GetTruncatedText measures with TextRenderer.MeasureText, which is GDI, while DrawCell paints with Graphics.DrawString, which is GDI+. The two lay out the same string with the same font at slightly different widths. When GDI says the text fits and GDI+ needs a little more, the string goes to DrawString untouched, and because no StringFormat is given, DrawString wraps at a word boundary. The last word moves to a second line, which a normal row probably has no height for, and no ellipsis says that anything is missing.

These belong together, because a preferred width is only useful if a cell of that width really shows the whole text. If I computed it with one text engine and painted with the other, an auto-sized column could still drop a word. So I want one text layout to serve measuring, shortening and painting alike.

I have to pick which engine to keep. Moving the painting to TextRenderer would also make the two agree, but it changes how the glyphs look and brings its own rules about the transform and clipping of the Graphics object. Staying with DrawString leaves the rendering engine alone and only changes the measuring side. GDI+ can also do the shortening itself: a StringFormat with NoWrap and EllipsisCharacter trimming keeps the text on one line and ends it with an ellipsis when it exceeds the frame. That makes the loop that removes one character and measures again after each removal unnecessary, and GetTruncatedText can go, along with the imports of System.Text and System.Windows.Forms that only it needs.

The format is the same for every cell, so the renderer holds it as a field next to its icons rather than building it on each paint. Its settings never change after construction. The brush is different, since its colour comes from the node. DrawCell creates a SolidBrush at present and never disposes it; as that call is being rewritten anyway, a using block around it is the natural form.

DrawCell also decides which icon and text to show: an empty string becomes the application icon with Strings.LocalApplication_Text. The preferred width needs exactly the same decision, otherwise an empty value would be measured as an empty string and the column would come out too narrow for the localized text. I move that choice into one private method that returns the text and hands back the icon, and both callers use it. GetStringRepresentation keeps its result, so an empty value is still empty for anyone who asks for the string.

Take a cell 120 pixels wide with a 16 pixel icon. The text frame is 120 minus 18, so 102. Suppose GDI measures a two-word value at 100 and GDI+ at 104.6. Today 100 is not greater than 102, the string is passed on unchanged, DrawString finds it too wide and wraps the second word, and the preferred width is reported as 120. With the new code the text stays on one line and is trimmed with an ellipsis inside the 102 pixels, and the preferred width is 16 plus 2 plus 105, which is 123. At 123 the frame is 105 wide and the full value fits.

For an empty value in the same cell, suppose the localized text measures 87.3 in GDI+. The present preferred width is again 120, whatever the language. The new one is 16 plus 2 plus 88, which is 106, so the column may shrink and still show the entry whole. Rounding up matters here, because cutting 87.3 down to 87 would give a frame slightly too small and trim the text that the width was computed for.

Very narrow cells need care. GDI+ reads a layout rectangle of zero width as having no limit. With a cell 18 pixels wide and the same icon, the text frame has width 0; today the loop strips the value down to three dots and DrawString paints them unconstrained, past the cell's edge. Handing the full value to DrawString with that frame would be worse, since the trimming would have no width to work against. So the text is painted only when the frame width is greater than zero, which covers negative widths as well, and otherwise the icon stands alone.

A null value draws nothing, so it has no content to measure. Returning 0 would be defensible, but it could collapse a column if the caller does not apply a minimum, and how the property view uses the number still has to be checked. Keeping the current cell width for null is the cautious choice and leaves that case as it is. The other thing worth checking there is that a real Graphics object is always passed, since the method now relies on it.

Some small differences will be noticeable. The place where a long value is cut can move by a character or so, because GDI+ now decides it. NoWrap suppresses only automatic wrapping, so a value that itself contains a line break still breaks there, and the measured width is that of its widest line. The opening comment, which says the preferred width is the full cell bounds, has to be corrected too.

Tests should pin the preferred width against a bitmap's Graphics: it grows with a longer value, does not depend on the cell width for a non-null value, equals the cell width for null, and for an empty value matches the localized text plus the application icon's width and 2. For painting, it is worth rendering a two-word value into a cell that is slightly too narrow but tall enough for two lines and checking that the lower half stays blank. A cell exactly 2 pixels wider than the icon should leave everything right of the cell untouched.

@@ -2,12 +2,10 @@
  * Draws a data-source property cell as an icon followed by the value text, shortened with an
  * ellipsis so that it fits the cell. An empty value is shown as the local application, with the
  * application icon and localized text, matching the first entry of the data source editor's list.
- * A null value draws nothing. The editable area and the preferred width are both the full cell
- * bounds.
+ * A null value draws nothing. The editable area is the full cell bounds. The preferred width is
+ * what the icon and the unshortened text need, or the cell width if the value is null.
  */
 using System.Drawing;
-using System.Text;
-using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.PropertyView;
 
@@ -16,6 +14,9 @@
     internal sealed class DataSourceRenderer : IPropertyViewRenderer
     {
         private Icon _iconDataSource, _iconAplication;
+        // Used for both measuring and drawing, so that the two always agree: one line, shortened
+        // with an ellipsis where it exceeds the frame.
+        private readonly StringFormat _textFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
 
         internal DataSourceRenderer(Icon icon)
         {
@@ -31,17 +32,11 @@
             {
                 // draw the value
                 // show the string representation
-                string stValue = GetStringRepresentation(nodeDescription, nColumnIndex);
+                Icon icon;
+                string stValue = GetDisplayContent(nodeDescription, nColumnIndex, out icon);
                 // Text frame starts as the full cell and is narrowed below once the icon width is
                 // known.
                 Rectangle textFrame = nodeDescription.Bounds;
-
-                Icon icon = _iconDataSource;
-                if (string.IsNullOrEmpty(stValue))
-                {
-                    icon = _iconAplication;
-                    stValue = Strings.LocalApplication_Text;
-                }
 
                 // draw the icon
                 Rectangle rectImage = nodeDescription.Bounds;
@@ -58,9 +53,15 @@
                 textFrame.Y += 2;
                 textFrame.Width -= (icon.Width + 2);
 
-                // Truncation is measured against the width left after the icon.
-                stValue = GetTruncatedText(stValue, textFrame.Width, nodeDescription.Font);
-                g.DrawString(stValue, nodeDescription.Font, new SolidBrush(nodeDescription.ForeColor), textFrame);
+                // GDI+ takes a zero width as unlimited, so without room beside the icon the text
+                // is left out.
+                if (textFrame.Width > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(nodeDescription.ForeColor))
+                    {
+                        g.DrawString(stValue, nodeDescription.Font, brush, textFrame, _textFormat);
+                    }
+                }
             }
         }
 
@@ -71,7 +72,16 @@
 
         public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
-            return nodeDescription.Bounds.Width;
+            if (null == nodeDescription.Value)
+            {
+                return nodeDescription.Bounds.Width;
+            }
+            Icon icon;
+            string stValue = GetDisplayContent(nodeDescription, nColumnIndex, out icon);
+            // The text starts at the icon width plus two, as in DrawCell. Its width is rounded up
+            // so that a cell of the returned width shows it unshortened.
+            SizeF sizeText = g.MeasureString(stValue, nodeDescription.Font, PointF.Empty, _textFormat);
+            return icon.Width + 2 + Size.Ceiling(sizeText).Width;
         }
 
         public string GetStringRepresentation(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
@@ -87,28 +97,19 @@
         #endregion
 
         /// <summary>
-        /// Returns the text unchanged if it fits. Otherwise it appends "..." and removes the
-        /// character just before the ellipsis one at a time, re-measuring after each removal, until
-        /// the result fits or only "..." remains. For example, "Archive" may become "Archiv..." or
-        /// "Archi...", whichever fits first.
+        /// Returns the unshortened text the cell shows for a non-null value, and the icon that goes
+        /// with it. An empty value gives the localized text and the icon of the local application.
         /// </summary>
-        private string GetTruncatedText(string stText, int iColWidth, Font font)
+        private string GetDisplayContent(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, out Icon icon)
         {
-            Size sizeDrawString = TextRenderer.MeasureText(stText, font);
-            if (sizeDrawString.Width > iColWidth)
+            string stValue = GetStringRepresentation(nodeDescription, nColumnIndex);
+            if (string.IsNullOrEmpty(stValue))
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append(stText).Append("...");
-                // The index always points at the last original character still present, because
-                // the ellipsis stays at the end.
-                for (int i = stText.Length - 1; sizeDrawString.Width > iColWidth && i >= 0; i--)
-                {
-                    builder.Remove(i, 1);
-                    stText = builder.ToString();
-                    sizeDrawString = TextRenderer.MeasureText(stText, font);
-                }
+                icon = _iconAplication;
+                return Strings.LocalApplication_Text;
             }
-            return stText;
+            icon = _iconDataSource;
+            return stValue;
         }
     }
 }
